The account list for the user's own data accepts the same bank account twice without a word. Neither creating nor editing an account compares the entries with what is already there, so payments can end up spread over two entries for one account. Please ask before such a duplicate is taken over, with No as the default. Spaces, letter case and leading zeros in the account number should not hide a match. Declining a new account should select the existing one; declining an edit should leave the account unchanged. A newly created account should always end up selected itself, even when another has the same description.

Both account handlers treat a confirmed dialog as final. In BtnKontoEdit_Click, OK or Yes leads straight to EigenKonto_PushIntoRow, and in BtnKontoNew_Click the only thing examined before the row is filled is whether the list is empty, which decides the standard account. Nothing looks at whether the IBAN or the account number already belongs to another entry.

The result is two rows for one real account. Anything that refers to an account by its ID can then point at either of them, and the user has little to tell them apart by. The moment the dialog is confirmed is the right time to notice this, because the values are complete and the row has not been touched yet.

I want a question rather than a refusal. There may be good reasons to keep one account twice, for instance with a different holder name or different cheque details, and a hard block would take away something that works today. The question defaults to No, as the delete confirmation in the same group of handlers does, so pressing Enter by habit does not create the duplicate.

The comparison needs a clear rule. When both sides have an IBAN, the IBAN alone decides. When at least one side lacks it, the BLZ and the account number have to match together, and both must be filled in. An entry with neither an IBAN nor a complete BLZ and number pair matches nothing, so two sparsely filled accounts do not trigger a pointless question.

Formatting must not hide a match. Suppose the list holds "DE02120300000000202051" and the user types "de02 1203 0000 0000 2020 51". At present the second entry is taken over silently. With the new comparison both become "DE02120300000000202051" once whitespace is dropped and letters are raised to upper case, so the question appears. The stored text is not normalised; only the comparison works on the cleaned form, and the row still receives exactly what the dialog holds.

Account numbers get one more step, because they are often written padded with zeros. With BLZ "12030000" on both sides and no IBAN, "0000202051" and "202051" both reduce to "202051" and count as the same account. A number made only of zeros reduces to an empty string and is treated as missing, which seems right to me for a value that names no account.

I leave one gap on purpose. If one entry has only an IBAN and the other only BLZ and number, they are not recognised as equal. A German IBAN contains both parts, so they could be extracted, but that brings country-specific parsing into a form that otherwise just passes these values along.

The row being worked on must never match itself. When editing, the selected row is in the list and would otherwise always be found. For a new account the row is probably still detached while the dialog is open, but that depends on CreateNewShownDataRow, so I pass the row in both cases and skip it by reference. The search goes over the items of Konten, which is also what the existing key lookup and the delete handler work with.

Editing has a wrinkle of its own. If two entries for one account already exist and the user only corrects the description of one, a question on every edit would be a nuisance. So I look for a match once after the dialog is filled and once after it is confirmed, and ask only when the second search finds an entry other than the first did. An edit that changes the IBAN to that of a different account goes from -1 to a real index and is questioned. This relies on the dialog returning its assigned values before it is shown, which is probably the case for plain text properties but should be tried once.

A No has to mean something definite in each handler. For an edit it behaves like cancelling: the handler leaves before anything is pushed into the row, and IsDirty is not set. For a new account it also discards the entries, but selects the account that already exists, since that is the one the user was about to enter. The startup code of the form calls this handler directly as well, and it gets the same behaviour without any change to its call.

I considered showing the same dialog again after a No so that a mistyped IBAN could be corrected. That would depend on PersonEigenKontoIntern coping with being shown twice, and its closing logic may well release things the first time. Leaving the handler uses a path that cancelling already takes, so I prefer it, even though the typed values are lost in that case.

Deliberate duplicates also expose a weakness in how a new account is selected. The present loop compares descriptions and keeps going after a hit, so the last equal description wins. If the new "Giro" stands at index 0 and an older "Giro" at index 2, index 2 is selected, which is the wrong account. Looking the entry up by its row gives index 0. It also avoids the cast of every description to string, which fails on an empty database value. If the row is not found, the selection stays as it is, just as when no description matches today.

EigenKonto_PushIntoRow keeps returning the description. Once the selection no longer uses it, the comment on that return is false and needs correcting, but altering the signature would bring nothing to this feature. The summary at the top of the file should mention the question too, because it describes what the account handlers do.

A test should pin down the comparison first: equal IBANs with different spacing and case, different IBANs with equal BLZ and number, a missing IBAN on one side, padded account numbers, and empty entries. For the handlers it should cover a declined new account selecting the existing one without adding a row, a declined edit leaving row and IsDirty alone, an edit of only the description of an existing duplicate staying silent, and a new account with an already used description ending up selected. An accepted duplicate should be stored exactly as any other account is.

@@ -7,7 +7,8 @@
  * WorkingDataSet_RefreshService and, for records created as a copy or from a template, inserts
  * default number ranges. The account handlers move values between a PersonEigenKontoIntern dialog
  * and an account row plus at most one child row of DataRelation_KontoZusaetze. They set IsDirty
- * and KontoDeleted, which the save path reads later.
+ * and KontoDeleted, which the save path reads later. Before entries from the dialog are taken over,
+ * the user is asked if another account in the list already has the same bank connection.
  */
 using System;
 using System.Data;
@@ -372,6 +373,80 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the list index of the entry that shows exactly this row, or -1 if there is none.
+        /// </summary>
+        private int GetListIndexFromRow(DataRow Row)
+        {
+            for (int I = 0; I < this.Konten.Items.Count; ++I)
+            {
+                if (((DataRowView)this.Konten.Items[I]).Row == Row)
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches the list for another account with the bank connection entered in the dialog.
+        /// OwnRow is the row being edited or created and is skipped. The result is -1 if no other
+        /// account matches.
+        /// </summary>
+        private int GetListIndexOfSameKonto(PersonEigenKontoIntern EKI, DataRow OwnRow)
+        {
+            string IBAN = NormalizeKontoAngabe(EKI.IBAN);
+            string BLZ = NormalizeKontoAngabe(EKI.BLZ);
+            string Kontonummer = NormalizeKontoAngabe(EKI.Kontonummer).TrimStart('0');
+
+            for (int I = 0; I < this.Konten.Items.Count; ++I)
+            {
+                DataRow Row = ((DataRowView)this.Konten.Items[I]).Row;
+                if (Row == OwnRow)
+                {
+                    continue;
+                }
+
+                DataColumnParser.ColumnMappingDictionary CMD = DataColumnParser.GetMappingDictionary(Row.Table);
+                string RowIBAN = NormalizeKontoAngabe(Row[CMD[ColumnName_IBAN]].ToString());
+
+                // The IBAN decides alone when both sides have one. Otherwise BLZ and account
+                // number must both be filled in and match.
+                if (IBAN.Length > 0 && RowIBAN.Length > 0)
+                {
+                    if (IBAN == RowIBAN)
+                    {
+                        return I;
+                    }
+                }
+                else if (BLZ.Length > 0 && Kontonummer.Length > 0
+                    && BLZ == NormalizeKontoAngabe(Row[CMD[ColumnName_BLZ]].ToString())
+                    && Kontonummer == NormalizeKontoAngabe(Row[CMD[ColumnName_Konto]].ToString()).TrimStart('0'))
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
+
+        // Removes all whitespace and ignores letter case. Used for comparing only, never for storing.
+        private static string NormalizeKontoAngabe(string Angabe)
+        {
+            return string.Concat((Angabe ?? string.Empty).Split()).ToUpperInvariant();
+        }
+
+        private bool ConfirmSameKonto(int ListIndex)
+        {
+            StringBuilder SB = new StringBuilder();
+            SB.Append("Mit dieser Bankverbindung ist bereits ein Konto vorhanden:");
+            SB.Append(System.Environment.NewLine);
+            SB.Append(((DataRowView)this.Konten.Items[ListIndex])[ColumnName_Bezeichnung].ToString());
+            SB.Append(System.Environment.NewLine);
+            SB.Append(System.Environment.NewLine);
+            SB.Append("Wollen Sie die Angaben trotzdem übernehmen?");
+            return MessageBox.Show(SB.ToString(), "Bestätigung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void BtnKontoDelete_Click(object sender, EventArgs e)
         {
             if (this.Konten.SelectedIndex >= 0)
@@ -438,12 +513,20 @@
                 {
                     PEKI.Initialize(this.PluginInit, this.ObjectBag);
                     EigenKonto_FillFromRow(PEKI, SelRow);
+                    // A match that exists before editing is not asked about again.
+                    int OldDoppelt = this.GetListIndexOfSameKonto(PEKI, SelRow);
 
                     // Both OK and Yes count as confirmation. Any other result leaves the row
-                    // unchanged.
+                    // unchanged, and so does a No to the question about a duplicate.
                     DialogResult DR = PEKI.ShowDialog(this);
                     if (DR == DialogResult.OK || DR == DialogResult.Yes)
                     {
+                        int Doppelt = this.GetListIndexOfSameKonto(PEKI, SelRow);
+                        if (Doppelt >= 0 && Doppelt != OldDoppelt && !this.ConfirmSameKonto(Doppelt))
+                        {
+                            return;
+                        }
+
                         EigenKonto_PushIntoRow(PEKI, SelRow);
 
                         // The selection display is refreshed before IsDirty is set and the
@@ -472,11 +555,19 @@
                 DialogResult DR = PEKI.ShowDialog(this);
                 if (DR == DialogResult.OK || DR == DialogResult.Yes)
                 {
+                    int Doppelt = this.GetListIndexOfSameKonto(PEKI, currentRow);
+                    if (Doppelt >= 0 && !this.ConfirmSameKonto(Doppelt))
+                    {
+                        // The entries are dropped and the account that already exists is selected.
+                        this.Konten.SelectedIndex = Doppelt;
+                        return;
+                    }
+
                     // The count is taken before the new row is added. A count of zero means this
                     // is the first account, and it becomes the standard.
                     bool neuerString = (this.Konten.Items.Count == 0);
 
-                    var newKontoText = this.EigenKonto_PushIntoRow(PEKI, currentRow);
+                    this.EigenKonto_PushIntoRow(PEKI, currentRow);
 
                     if (neuerString)
                     {
@@ -486,17 +577,12 @@
 
                     this.Konten_SelectedIndexChanged(null, null);
 
-                    string SelText = string.Empty;
-                    // The new account is found again by its description. The loop does not stop at
-                    // a match, so with duplicate descriptions the last one wins. For example, with
-                    // "Giro", "Spar", "Giro" and a new "Giro", index 2 is selected.
-                    for (int I = 0; I < this.Konten.Items.Count; ++I)
-                    {
-                        SelText = (string)((DataRowView)this.Konten.Items[I])[ColumnName_Bezeichnung];
-                        if (SelText == newKontoText)
-                        {
-                            this.Konten.SelectedIndex = I;
-                        }
+                    // The new account is found again by its row, so another account with the same
+                    // description is never selected instead.
+                    int NewIndex = this.GetListIndexFromRow(currentRow);
+                    if (NewIndex >= 0)
+                    {
+                        this.Konten.SelectedIndex = NewIndex;
                     }
 
                     this.IsDirty = true;
@@ -597,7 +683,7 @@
                 Row.Table.Rows.Add(Row);
             }
 
-            // The returned description is what BtnKontoNew_Click uses to select the new entry.
+            // The description is returned as it was written to the row.
             return EKI.Beschreibung;
         }
 
